The message texts, the dialog filter and the project hash in the project serializer are each put together through a mutable builder, one small append at a time, although every one of them has a short, fixed set of pieces. A reader has to replay the calls to learn what the user sees or what gets hashed, and a misplaced line break is easy to miss. Make the shape of each text readable at a glance. Every resulting string must stay exactly as it is today, including line breaks, the filter format and the hash value.

Five members assemble a string through a StringBuilder: GetMD5Hash, AbortClosing, the FilterName getter, ShowReadError and ShowWriteError. None of them appends in a loop, and none has a number of pieces that depends on the data. Each always joins the same few parts in the same order. A builder pays off when the count of appends is large or unknown, so here it brings only ceremony: a declaration, a constructor call, a run of Append calls and a final ToString.

The cost falls on the reader. In ShowReadError there are six Append calls after the constructor, and three of them append Environment.NewLine. To see that the message has a heading, a source line, an empty line and the exception text, I have to run the calls in my head. The doubled line break that makes the empty line looks almost like an accidental repetition. ShowWriteError has the same sequence with a different heading, so the same exercise is needed twice.

The message texts are really lists of lines, and String.Join with Environment.NewLine as the separator says exactly that. Each argument becomes one line of the message, and the blank line becomes a visible String.Empty argument. The heading, the source line and the exception text then stand in the order in which the user reads them, and no separate statement is needed for a line break.

I consider String.Format with a composite pattern as the other obvious choice. It would put numbered placeholders between the reader and the text, and the line breaks would have to be placeholders too or be written as escapes, which is not the same as using Environment.NewLine. Plain concatenation with plus signs would work, but it keeps the line breaks as separate operands, which is half of the present awkwardness. Joining fits the messages better than either.

Take a failed read with sample values: the heading is "Cannot read", the source label is "Source: ", the comment is "a.ec" and the exception says "Bad data". The present calls give "Cannot read", a break, "Source: a.ec", two breaks and "Bad data". The join has four elements, namely the heading, "Source: a.ec", an empty string and "Bad data", so it places three breaks, and the two around the empty element are adjacent. The text is identical.

The prompt in AbortClosing needs a little more care, because its text ends with a line break after the file name. A join puts separators only between elements, so leaving out a last element would silently drop that break. I pass String.Empty as the last element, which restores it. With "Save changes?", "Project: " and "Mine.ec" as sample values, both forms give "Save changes?", a break, "Project: Mine.ec" and a final break. A short comment explains why the empty element is there, since someone could otherwise take it for a leftover.

AbortClosing declares its locals at the top, and I keep that habit: the builder declaration turns into a String named message, assigned inside the same isModified branch. The message box call keeps its caption, its YesNoCancel buttons and its warning icon. Only its first argument changes, from the builder's ToString to the finished string, so the switch that follows receives the same kind of result as before.

FilterName is the clearest case of a separator hidden inside the pieces. Dialog filters are fields divided by a vertical bar, yet today the bars are spread over "|*", a lone '|' character and "|*.*". Joining with "|" leaves four plain fields: the description, the pattern for the project extension, the name for all files and the pattern for all files. The description and its pattern now sit side by side as the pairs that the dialogs expect.

With "Project" as the description, ".ec" as the extension and "All files" as the resource text, the present getter returns "Project|*.ec|All files|*.*". The new one joins "Project", "*.ec", "All files" and "*.*" and returns the same string. The existing comment about the pair format remains true, so I keep it directly above the expression. The getter also loses its filter local, which held the value only until the return.

GetMD5Hash joins just two parts, so a separator-based join would be odd there, and simple concatenation is the honest expression. The result string exists mainly to carry the builder's output out of a nested block. I return String.Empty early when _data is null and let the normal path run at one level of indentation. The explicit capacity of 64 disappears with the builder; it only sizes a buffer and never affects the content.

Order still matters in that method. Today the data is hashed first, then the block names are fetched and then those are hashed. I hold the first hash in a dataHash local so the sequence stays the same, in case fetching the names has an effect on anything the data hash covers. If the two hashes were "A1" and "B2", both forms would give "A1B2". A missing ReportFactory still leads to an empty collection being hashed, so the result keeps its two parts.

Null pieces deserve a check, because the ways of building strings could differ on them. Append with a null string adds nothing, concatenation treats null as empty, and String.Join over strings also treats a null element as empty. A null comment or a null exception message therefore gives the same text as now. All the arguments are strings, so the call binds to the params string array overload rather than the one for objects.

Once the builders are gone, the System.Text import serves no purpose, because StringBuilder is the only type the class takes from that namespace. I drop it so that the list of imports does not suggest otherwise, and the compiler will confirm that nothing else depended on it. No signature changes: the application creates a ProjectSerializer over its own data types and holds it in a static field, and that code compiles and behaves as before.

A test should pin the strings rather than the way they are built. FilterName is the easy one, since it is public: for a known description and extension it should equal the full four-field text. For GetMD5Hash, two useful cases are a project with a report factory and one without, each compared with the data hash followed by the block list hash. The messages go straight into MessageBox, so the trailing break in the prompt and the empty line in the two error texts are probably best checked by eye.

@@ -4,7 +4,6 @@
 	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.IO.Packaging;
-	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -184,27 +183,25 @@
 		/// </summary>
 		public string GetMD5Hash(string action)
 		{
-			string result;
-			StringBuilder hashBuilder;
+			string dataHash;
 			ObservableCollection<string> blocks;
-			if (_data != null)
-			{
-				// The hash is two hashes joined: one of the project data and one of the report
-				// block names. A report change alone therefore also marks the project as modified.
-				hashBuilder = new StringBuilder(MD5Calculator.CalculateMD5Hash(_data, null, action), 64);
-				// A missing report factory is hashed as an empty block list, so the hash keeps its
-				// two-part shape.
-				if (_data.ReportFactory != null)
-					blocks = _data.ReportFactory.GetBlocksNameList();
-				else
-					blocks = new ObservableCollection<string>();
-				hashBuilder.Append(MD5Calculator.CalculateMD5Hash(blocks, null, action));
-				result = hashBuilder.ToString();
-			}
+
+			if (_data == null)
+			{
+				return String.Empty;
+			}
+
+			// The hash is two hashes joined: one of the project data and one of the report
+			// block names. A report change alone therefore also marks the project as modified.
+			dataHash = MD5Calculator.CalculateMD5Hash(_data, null, action);
+			// A missing report factory is hashed as an empty block list, so the hash keeps its
+			// two-part shape.
+			if (_data.ReportFactory != null)
+				blocks = _data.ReportFactory.GetBlocksNameList();
 			else
-				result = String.Empty;
-
-			return result;
+				blocks = new ObservableCollection<string>();
+
+			return dataHash + MD5Calculator.CalculateMD5Hash(blocks, null, action);
 		}
 
 		/// <summary>
@@ -243,7 +240,7 @@
 		public bool AbortClosing()
 		{
 			Boolean isModified;
-			StringBuilder builder;
+			String message;
 			// The default is No, so an unmodified project skips the prompt and may close.
 			MessageBoxResult result = MessageBoxResult.No;
 			Boolean retVal;
@@ -252,12 +249,13 @@
 
 			if (isModified)
 			{
-				builder = new StringBuilder(Resources.WantToSaveChanges);
-				builder.Append(Environment.NewLine);
-				builder.Append(Resources.ProjectName);
-				builder.Append(Path.GetFileName(_fullName));
-				builder.Append(Environment.NewLine);
-				result = MessageBox.Show(builder.ToString(), Resources.ProjectWasModified, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+				// The empty last element ends the text with a line break.
+				message = String.Join(
+					Environment.NewLine,
+					Resources.WantToSaveChanges,
+					Resources.ProjectName + Path.GetFileName(_fullName),
+					String.Empty);
+				result = MessageBox.Show(message, Resources.ProjectWasModified, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 			}
 			switch (result)
 			{
@@ -569,20 +567,14 @@
 		{
 			get
 			{
-				StringBuilder builder;
-				String filter;
-
-				builder = new StringBuilder(ExtensionDescription);
 				// For ".ec" this gives "<description>|*.ec|<all files>|*.*", the pair format the
 				// dialog filters expect.
-				builder.Append("|*");
-				builder.Append(_projectExtension);
-				builder.Append('|');
-				builder.Append(Resources.AllFilesTypeName);
-				builder.Append("|*.*");
-				filter = builder.ToString();
-
-				return filter;
+				return String.Join(
+					"|",
+					ExtensionDescription,
+					"*" + _projectExtension,
+					Resources.AllFilesTypeName,
+					"*.*");
 			}
 		}
 
@@ -786,17 +778,17 @@
 		/// <param name="comment">Комментарий, описывающий источник данных</param>
 		protected void ShowReadError(Exception ex, String comment)
 		{
-			StringBuilder builder;
-
-			builder = new StringBuilder(Resources.CantReadFrom);
-			builder.Append(Environment.NewLine);
-			builder.Append(Resources.SourceComment);
-			builder.Append(comment);
-			builder.Append(Environment.NewLine);
-			builder.Append(Environment.NewLine);
-			builder.Append(ex.Message);
-
-			MessageBox.Show(builder.ToString(), Resources.ProjectOpening, MessageBoxButton.OK, MessageBoxImage.Error);
+			String message;
+
+			// An empty line separates the source from the error text.
+			message = String.Join(
+				Environment.NewLine,
+				Resources.CantReadFrom,
+				Resources.SourceComment + comment,
+				String.Empty,
+				ex.Message);
+
+			MessageBox.Show(message, Resources.ProjectOpening, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
@@ -909,17 +901,17 @@
 		/// <param name="comment">комментарий, описывающий источник данных</param>
 		protected void ShowWriteError(Exception ex, String comment)
 		{
-			StringBuilder builder;
-
-			builder = new StringBuilder(Resources.CantWriteTo);
-			builder.Append(Environment.NewLine);
-			builder.Append(Resources.SourceComment);
-			builder.Append(comment);
-			builder.Append(Environment.NewLine);
-			builder.Append(Environment.NewLine);
-			builder.Append(ex.Message);
-
-			MessageBox.Show(builder.ToString(), Resources.ProjectSaving, MessageBoxButton.OK, MessageBoxImage.Error);
+			String message;
+
+			// An empty line separates the source from the error text.
+			message = String.Join(
+				Environment.NewLine,
+				Resources.CantWriteTo,
+				Resources.SourceComment + comment,
+				String.Empty,
+				ex.Message);
+
+			MessageBox.Show(message, Resources.ProjectSaving, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		/// <summary>
